The simple members of the blob metadata editor are written in a long-winded style that the class itself has already moved away from for Mode. One-value getters, setters and properties take four to a dozen lines each, so the few lines with real behaviour are hard to pick out. ShowModalUi is also awkward: its cancellation source is created well before the block that disposes of it and can still be named afterwards. Please bring these members to the concise form and make the source's lifetime obvious. Callers must see no difference in names, signatures or behaviour.

The class carries a handful of members that do nothing but hand a field back or store into it. GetNodePath, SetNodePath, GetPlaceholderText and SetPlaceholderText each spend four lines on a single statement, Host spends a dozen on one read and one write, and DropDownItems spends seven on returning null. Right beside them, Mode is already an expression-bodied property on one line. Two styles for the same kind of member sit next to each other, and the longer one gives a reader nothing extra.

ShowModalUi has a related awkwardness, and it matters more. It declares cts as an ordinary local, builds the OperationParameters object whose cancellation callback captures it, and only then opens a using statement over the existing variable. Nothing leaks on the normal path, but the reader has to connect the declaration at the top with the disposal at the bottom. The variable also remains in scope after the using statement ends, so a later line could touch a disposed source and still compile.

For the trivial members I choose expression bodies, because Mode shows that the language level already allows them on properties, and expression-bodied methods arrived in the same C# version. Void methods qualify too, so both setters can be written as a single assignment expression. Host needs a setter, and expression-bodied accessors came in a later version of C#. I have no evidence that the build accepts that, so Host keeps ordinary accessor bodies, each put on one line. That gives most of the gain without leaning on a newer compiler.

The Get and Set pairs look as if they want to become real properties, and I considered it. The blob container properties provider constructs this editor and calls SetNodePath with the first file system node ID, so that method has to stay whatever else happens. A NodePath property next to it would leave two ways to do the same thing, which is worse than the current wordiness. Shortening the methods in place keeps every call site compiling unchanged.

Auto-properties are the other tempting step, for Host in particular. The class is partial, and ValueQueried, which ShowModalUi passes as the stopped callback, probably lives in another part and may well use m_host directly. Dropping the backing field to save two more lines is not worth that risk. So m_host, m_nodePath and m_placeholderText all keep their names and their roles, and only the members wrapped around them get shorter.

In ShowModalUi the source moves into the using header, and both the parameter object and the ShowOperationUI call go inside the block. The parameters have to come along because the callback lambda refers to cts, which no longer exists outside. Capturing a using variable in a lambda is legal as long as nobody assigns to it, and here the lambda only calls Cancel. The comment above already says the callback closes over the source and that the using block disposes of it once ShowOperationUI returns. It stays true as written, and now it sits directly on top of the statement it describes.

The order of work is preserved: create the source, create the parameters, resolve the operation service, show the UI, dispose. If ShowOperationUI throws, the source is disposed on the way out and the exception propagates, as it does today. The one theoretical difference is a failure while the parameter object is being built, which now also disposes of the source. That changes nothing a caller can observe.

There is a limit I am leaving alone. If the operation service invoked the cancellation callback after ShowOperationUI had returned, Cancel would hit a disposed source, under the present code and under the new form alike. The call probably blocks until the operation stops, since the editor is modal, but that belongs to the service and should be checked there. Changing when disposal happens would be a behavioural decision, not a tidier way of writing the same thing.

Take a concrete path. After SetNodePath("container/photo.png"), the present GetNodePath returns "container/photo.png" through its block body, and the one-line version returns the same string from the same field. SetNodePath(null) stores null and GetNodePath gives null back in both forms, with no check introduced along the way. Assigning a host object to Host and reading it again yields the same reference before and after, and DropDownItems is null in either form.

A test worth having would pin down exactly those round trips for the node path, the placeholder text and Host, together with DropDownItems being null. For ShowModalUi, a fake operation service could invoke the cancellation callback during ShowOperationUI and expect no exception, then invoke it again after ShowModalUi returns and expect ObjectDisposedException. That second expectation fixes the lifetime of the source at the point the comment promises. Such a test should pass against the present code as well, which is the right bar for a change that only alters how things are written.

@@ -57,25 +57,13 @@
         m_container = container;
     }
 
-    public string GetNodePath()
-    {
-        return m_nodePath;
-    }
+    public string GetNodePath() => m_nodePath;
 
-    public void SetNodePath(string value)
-    {
-        m_nodePath = value;
-    }
+    public void SetNodePath(string value) => m_nodePath = value;
 
-    public string GetPlaceholderText()
-    {
-        return m_placeholderText;
-    }
+    public string GetPlaceholderText() => m_placeholderText;
 
-    public void SetPlaceholderText(string value)
-    {
-        m_placeholderText = value;
-    }
+    public void SetPlaceholderText(string value) => m_placeholderText = value;
 
     public PropertyValueEditorMode Mode => PropertyValueEditorMode.Modal;
 
@@ -83,39 +71,27 @@
     {
         // The cancellation callback closes over this source, and the using block disposes of it
         // once ShowOperationUI returns.
-        var cts = new CancellationTokenSource();
-        var operationParameters = new OperationParameters<IDictionary<string, string>>()
+        using (var cts = new CancellationTokenSource())
         {
-            Type = OperationType.Load,
-            AsyncWorker = QueryContainerMetadataAsync,
-            CancellationRequestedCallback = () => cts.Cancel(),
-            StoppedCallback = ValueQueried,
-        };
+            var operationParameters = new OperationParameters<IDictionary<string, string>>()
+            {
+                Type = OperationType.Load,
+                AsyncWorker = QueryContainerMetadataAsync,
+                CancellationRequestedCallback = () => cts.Cancel(),
+                StoppedCallback = ValueQueried,
+            };
 
-        using (cts)
             m_operationService.Value.ShowOperationUI(operationParameters);
+        }
     }
 
     public IPropertyValueEditorHost Host
     {
-        get
-        {
-            return m_host;
-        }
-
-        set
-        {
-            m_host = value;
-        }
+        get { return m_host; }
+        set { m_host = value; }
     }
 
-    public object[] DropDownItems
-    {
-        get
-        {
-            return null;
-        }
-    }
+    public object[] DropDownItems => null;
 
     /// <summary>
     /// A node of type File is read as a blob; any other node type is read as a container.
